The tool finds a VCI 4 or VCI 3 .NET library only at one fixed install subpath under a Program Files folder. A library on another drive, in another folder, or copied next to the tool is never found. UseVci4 then stays false and driver selection falls back to VCI 3 even though VCI 4 is present. A CanDriver entry in the settings file does not help, because it names a driver, not a location.

Users need to say in the existing settings file where each library lives, with the keys Vci4Folder and Vci3Folder. The Program Files search should stay as the fallback.

Today both library lookups work the same way. Vci4FilePath and Vci3FilePath each take every folder from ProgramFolders, append one fixed SDK subpath ending in the library name, and keep the first file that exists. A miss is cached as an empty string. Everything else hangs off those two values: Vci4FolderPath and Vci3FolderPath, the public VCI4InstallFolder and VCI3InstallFolder, and the UseVci4 default. The header comment says CanDriverSelected is derived from that default. So the only way to be detected is to sit exactly where the installer puts the library by default.

Take a settings line "Vci4Folder = D:\Tools\Vci4\NET40", with Ixxat.vci4.dll in that folder and nothing under Program Files. The key is ignored today. Vci4FilePath caches an empty string, VCI4InstallFolder is null, and UseVci4 is false. The CanDriver override in the header comment cannot repair this, because it swaps the enum value but gives no folder to load from. The folder-based code, such as the assembly loading probably done from VCI4InstallFolder, would still have nothing to work with.

The settings file is already the place users configure this tool. It sits beside the executable, is read once into SettingsDictionary, and already carries CanDriver and AppConsole. So the natural gap to close is a pair of keys, Vci4Folder and Vci3Folder, that point each lookup at a chosen location before the Program Files search runs.

I considered feeding the configured folders into ProgramFolders instead. I reject that, because the fixed subpath is appended to every entry there. A user would have to rebuild the whole vendor directory tree under their folder for it to match. The configured value has to name the place of the library itself.

So I add one resolver, shared by both versions. It takes a settings key and a library file name, Ixxat.vci4.dll or vcinet2.dll, held in private constants. It reads the key from SettingsDictionary with the same exact-case TryGetValue lookup the other keys use. A missing key returns null, and so does a blank value, because ReadSettingsDictionary drops blank values before anything else sees them.

A present value is split on ';' so several candidates can be listed and tried in order. Each entry is trimmed, and surrounding double quotes are removed, since people paste quoted Windows paths. Environment variables are expanded, so %ProgramFiles% style entries work. A relative entry is taken relative to ExeFolder, which keeps it independent of the working directory. That matters because the VCI 3 branch of the assembly loader can change the working directory.

After Path.GetFullPath, an entry whose file name already equals the library name, compared ignoring case, is used as it stands. Anything else is treated as a folder, and the library name is appended. The first candidate that exists wins.

An entry that is not a valid path makes Path.Combine or Path.GetFullPath throw ArgumentException or NotSupportedException. Wildcards or a stray colon would do that. Such an entry should be skipped, not bring down detection, so the conversion catches, reports the entry on the console and returns null.

If the key is present but no entry leads to the library, I write one console line naming the key, its value and the library name. Then I return null so the old Program Files search runs. That matches how ReadSettingsDictionary already reports read failures on the console. It also means a stale setting degrades to today's behaviour instead of hiding an installed library.

Inside Vci4FilePath and Vci3FilePath I put the settings check in its own guarded block ahead of the existing search. When the check succeeds, it fills m_vci4FilePath or m_vci3FilePath directly. The existing "if field is null" search block then does not run, because the field is already set. The search lines stay exactly as they are, and the miss is still cached as an empty string. Both the settings lookup and the disk search therefore still run only once per process. A configured path always names an existing file, so Vci4FolderPath's Directory.Exists check on its directory passes, and the folder properties need no change.

For diagnosis I record where each path came from: "settings", "Program Files" or "none". The values go into two new private string fields, set in the same place the path fields are set, so they can never disagree. The trace lines in SelectVciToUseBasedOnIxxatInstallationsFound print this next to the path. They run only while TraceVciSelection is on, so normal output does not change.

Both VCI branches of that method read the install folder before tracing, so the source field is always filled by then. This holds even when UseVci4 was forced true through the setter and nothing was found; the source then reads "none". The fields are strings, so the test helper that resets private statics to null by reflection also works on them.

Some comments must follow the change. The file header describes detection as a pure Program Files search. The summary on SelectVciToUseBasedOnIxxatInstallationsFound says reading the folder properties forces that search. The Vci4FilePath and Vci3FilePath summaries describe only the fixed subpath. I rewrite all of them. I add summaries to VCI4InstallFolder and VCI3InstallFolder saying where their value comes from. I note on SettingsDictionary that the first VCI lookup now reads the file, which is earlier than before, because SelectVciToUseBasedOnIxxatInstallationsFound probably runs at startup. The UseVci4 and CanDriverSelected summaries stay correct as they stand.

A second example covers relative paths and lists. Take an executable in C:\App and the line "Vci3Folder=drivers\vci3;"C:\Old\vcinet2.dll"". The resolver tries C:\App\drivers\vci3\vcinet2.dll first, then C:\Old\vcinet2.dll as given. If the second exists, Vci3FilePath is that path, VCI3InstallFolder is C:\Old, and the source is "settings". Today the same file gives a null VCI3InstallFolder unless a Program Files install exists.

A test should reset m_settingsDictionary, the path, folder and source fields, and m_useVci4. It writes DriverSettings.txt into ExeFolder and checks six things. A folder entry and a full-file entry both set VCI4InstallFolder and make UseVci4 true. A relative entry resolves against ExeFolder. A quoted entry works. An entry that leads nowhere falls back to the search. A misspelled key such as "vci4folder" is ignored, as every key is today.

@@ -1,10 +1,11 @@
 /*
  * Decides which CAN driver the tool uses and holds process-wide settings for it, all as lazily
  * computed static values cached in nullable or null-sentinel fields. Driver choice starts by
- * searching the Program Files folders named in environment variables for an IXXAT VCI 4 or VCI 3
- * .NET library. Finding VCI 4 sets UseVci4, UseVci3 is its inverse, and a CanDriver entry in a
- * key=value settings file beside the executable may then override CanDriverSelected. The same
- * settings file feeds switches such as UseAppConsole through a loose, case-insensitive value
+ * looking for a VCI 4 or VCI 3 .NET library, first at the place named by a Vci4Folder or
+ * Vci3Folder entry in a key=value settings file beside the executable, then under the Program
+ * Files folders named in environment variables. Finding VCI 4 sets UseVci4, UseVci3 is its
+ * inverse, and a CanDriver entry in the same settings file may then override CanDriverSelected.
+ * The file also feeds switches such as UseAppConsole through a loose, case-insensitive value
  * match. Apart from the UseVci4 setter, the first read of each value fixes it for the rest of the
  * process.
  */
@@ -30,9 +31,10 @@
         private static bool AttemptToGetExistingDllsLoadedOn = false;
 
         /// <summary>
-        /// Reading VCI4InstallFolder or VCI3InstallFolder here forces the Program Files search and
-        /// caches its result, so a later lookup costs nothing. The VCI 4 branch wins whenever the
-        /// library was found, and otherwise UseVci3 is true, so the final else branch runs only if
+        /// Reading VCI4InstallFolder or VCI3InstallFolder here forces the settings-file lookup and
+        /// the Program Files search and caches their result, so a later lookup costs nothing. The
+        /// VCI 4 branch wins whenever the library was found, and otherwise UseVci3 is true, so the
+        /// final else branch runs only if
         /// UseVci3 is false.
         /// </summary>
         public static void SelectVciToUseBasedOnIxxatInstallationsFound()
@@ -48,7 +50,7 @@
 
                 if(TraceVciSelection)
                 {
-                    Console.WriteLine("UseVci4=true, Path={0}", folder);
+                    Console.WriteLine("UseVci4=true, Path={0}, Source={1}", folder, m_vci4FileSource);
                 }
             }
             else if (UseVci3)
@@ -70,7 +72,7 @@
 
                 if (TraceVciSelection)
                 {
-                    Console.WriteLine("UseVci3=true, Path={0}", folder);
+                    Console.WriteLine("UseVci3=true, Path={0}, Source={1}", folder, m_vci3FileSource);
                 }
             }
             else
@@ -163,6 +165,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Folder of the VCI 4 library, taken from Vci4Folder in the settings file when that entry
+        /// leads to the library, otherwise from the Program Files search; null when neither finds it.
+        /// </summary>
         public static string VCI4InstallFolder
         {
             get
@@ -171,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Folder of the VCI 3 library, taken from Vci3Folder in the settings file when that entry
+        /// leads to the library, otherwise from the Program Files search; null when neither finds it.
+        /// </summary>
         public static string VCI3InstallFolder
         {
             get
@@ -414,7 +424,8 @@
         /// <summary>
         /// Read once from the first file that exists next to the executable, trying
         /// DriverSettings.txt before IxToolSettings.txt; only that one file is read. With neither
-        /// file present the dictionary is empty.
+        /// file present the dictionary is empty. The VCI library search reads the Vci4Folder and
+        /// Vci3Folder entries from it, so the first VCI folder lookup already loads the file.
         /// </summary>
         public static Dictionary<string, string> SettingsDictionary
         {
@@ -726,14 +737,26 @@
         private static string m_vci3FolderPath;
 
         /// <summary>
-        /// Tries the fixed VCI 4 SDK subpath under each Program Files folder and takes the first
-        /// file that exists. A miss is cached as an empty string, so the disk search runs only once
-        /// per process.
+        /// Takes the library named by Vci4Folder in the settings file when that entry leads to an
+        /// existing file; otherwise tries the fixed VCI 4 SDK subpath under each Program Files
+        /// folder and takes the first file that exists. A miss is cached as an empty string, so the
+        /// settings lookup and the disk search run only once per process.
         /// </summary>
         private static string Vci4FilePath
         {
             get
             {
+                if(m_vci4FilePath == null)
+                {
+                    string configuredPath = GetConfiguredLibraryPath(Vci4FolderSettingKey, Vci4LibraryFileName);
+
+                    if(configuredPath != null)
+                    {
+                        m_vci4FilePath = configuredPath;
+                        m_vci4FileSource = "settings";
+                    }
+                }
+
                 if(m_vci4FilePath == null)
                 {
                     var possibleProgramFolders = ProgramFolders;
@@ -750,6 +773,7 @@
                     }
 
                     m_vci4FilePath = filePath;
+                    m_vci4FileSource = filePath.Length > 0 ? "Program Files" : "none";
                 }
 
                 if(string.IsNullOrWhiteSpace(m_vci4FilePath)) return null;
@@ -760,12 +784,29 @@
         private static string m_vci4FilePath;
 
         /// <summary>
-        /// Same search as Vci4FilePath, for the VCI 3.5 .NET library under the IXXAT folder.
+        /// Where Vci4FilePath came from: "settings", "Program Files" or "none". Only used for tracing.
+        /// </summary>
+        private static string m_vci4FileSource;
+
+        /// <summary>
+        /// Same scheme as Vci4FilePath, with Vci3Folder in the settings file first and then the
+        /// VCI 3.5 .NET library subpath under the Program Files folders.
         /// </summary>
         private static string Vci3FilePath
         {
             get
             {
+                if(m_vci3FilePath == null)
+                {
+                    string configuredPath = GetConfiguredLibraryPath(Vci3FolderSettingKey, Vci3LibraryFileName);
+
+                    if (configuredPath != null)
+                    {
+                        m_vci3FilePath = configuredPath;
+                        m_vci3FileSource = "settings";
+                    }
+                }
+
                 if(m_vci3FilePath == null)
                 {
                     var possibleProgramFolders = ProgramFolders;
@@ -782,6 +823,7 @@
                     }
 
                     m_vci3FilePath = filePath;
+                    m_vci3FileSource = filePath.Length > 0 ? "Program Files" : "none";
                 }
 
                 if (string.IsNullOrWhiteSpace(m_vci3FilePath)) return null;
@@ -790,6 +832,103 @@
             }
         }
         private static string m_vci3FilePath;
+
+        /// <summary>
+        /// Where Vci3FilePath came from: "settings", "Program Files" or "none". Only used for tracing.
+        /// </summary>
+        private static string m_vci3FileSource;
+
+        /// <summary>
+        /// Settings file keys that point the VCI search at a chosen install. The value is a folder
+        /// holding the library or the full path of the library itself; several entries may be
+        /// separated by ';' and are tried in order. Like every other key they must be spelled with
+        /// exactly this case.
+        /// </summary>
+        private const string Vci4FolderSettingKey = "Vci4Folder";
+        private const string Vci3FolderSettingKey = "Vci3Folder";
+
+        private const string Vci4LibraryFileName = "Ixxat.vci4.dll";
+        private const string Vci3LibraryFileName = "vcinet2.dll";
+
+        /// <summary>
+        /// Returns the full path of the library named by the settings key, or null when the key is
+        /// absent or none of its entries leads to an existing file. A key that is present but
+        /// matches nothing is reported on the console, and the caller falls back to the Program
+        /// Files search.
+        /// </summary>
+        private static string GetConfiguredLibraryPath(string settingsKey, string libraryFileName)
+        {
+            var dict = SettingsDictionary;
+
+            if(dict == null) return null;
+
+            string configured;
+            var found = dict.TryGetValue(settingsKey, out configured);
+
+            if(!found) return null;
+
+            var entries = SplitPathList(configured);
+
+            foreach(var entry in entries)
+            {
+                string candidate = ToLibraryFilePath(entry, libraryFileName);
+
+                if(candidate != null && File.Exists(candidate)) return candidate;
+            }
+
+            Console.WriteLine("{0}={1} does not lead to {2}, searching the Program Files folders instead.", settingsKey, configured, libraryFileName);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a ';' separated list of paths, trimming each entry and removing surrounding double
+        /// quotes. Blank entries are dropped.
+        /// </summary>
+        private static List<string> SplitPathList(string value)
+        {
+            if(string.IsNullOrWhiteSpace(value)) return new List<string>();
+
+            return value.Split(';')
+                        .Select(e => e.Trim().Trim('"').Trim())
+                        .Where(e => !string.IsNullOrWhiteSpace(e))
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Turns one settings entry into a candidate library path. Environment variables such as
+        /// %ProgramFiles% are expanded and a relative entry is taken relative to ExeFolder. An entry
+        /// whose file name already is the library name is used as it stands; any other entry is
+        /// treated as a folder and the library name is appended. Returns null for an entry that is
+        /// not a valid path.
+        /// </summary>
+        private static string ToLibraryFilePath(string entry, string libraryFileName)
+        {
+            try
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(entry);
+
+                if(!Path.IsPathRooted(expanded))
+                {
+                    expanded = Path.Combine(ExeFolder, expanded);
+                }
+
+                string full = Path.GetFullPath(expanded);
+
+                if(string.Equals(Path.GetFileName(full), libraryFileName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return full;
+                }
+
+                return Path.Combine(full, libraryFileName);
+            }
+            catch(Exception ex)
+            {
+                Console.WriteLine("Ignoring settings path entry {0}: {1}", entry, ex.Message);
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Takes every environment variable whose name starts with ProgramFiles or ProgramW6432,
